The refresh buttons on the desktop are often shown when there is nothing to refresh. A detail view that reports it cannot be refreshed still gets them, as does a grid hosted inside the current detail view. A detail view that has been disconnected stays the current one and keeps influencing the buttons, and a failing menu update leaves them stale. The buttons should follow what the displayed view or hosted grid says about itself, and a disconnected view should stop being current. An active non-report grid must still show them.

The refresh rule works as a flag that starts false and that every check can only raise. That is fine as long as each check asks the right question, but two of them contradict each other. One asks a detail view in `MainContent` for its `CanRefresh`, and a later one raises the flag for any `VelrinexDetailViewEx` without asking anything. The later check always wins, so for detail views the `CanRefresh` test has no effect on the result.

Take a detail view as `MainContent` with `CanRefresh` false, `ActiveGrid` null and content that is not a grid. Under the present lines the first test leaves the flag false, the final type check sets it to true, and both buttons become `Visible`. The user is offered a refresh that the view itself says it does not support. With the new lines the view's answer is the only one taken from it, the flag stays false, and both buttons are `Collapsed`.

The hosted grid has the same weakness in another form. If the current detail view has a `VelrinexGrid` as its `Content`, the flag is raised on type alone. A grid that is itself `MainContent` is asked for `CanRefresh`, so the same kind of control is judged by two different standards depending on where it sits. It also undermines the report exclusion: a report grid skipped by the `ActiveGrid` check raises the flag anyway when it is the content of the current detail view.

For the hosted grid I use `CanRefresh`, not a second comparison against `GridType.Report`. The grid already answers that question when it is the main content, and asking it the same thing in both positions gives one meaning to the property. A report grid that really can be refreshed then still shows the buttons when hosted, and one that cannot does not. That seems closer to the intent than excluding by type.

Simply dropping the unconditional detail view check would be the smallest repair, but the hosted grid check sits right beside it and would reopen the gap for a view containing a grid that cannot refresh. I also want it to be hard to reintroduce the contradiction, so the question about the main content goes into one predicate and the question about the hosted grid into another. Types that always count, namely the calendar, both dashboards, the hierarchical object manager and the pivot grid, stand in one list, and the two kinds that answer for themselves follow it.

The `ActiveGrid` check stays exactly as it is. An active grid whose type is not `Report` raises the flag whatever the other answers are. So a detail view with `CanRefresh` false still shows the buttons while such a grid is active, which is reasonable because there is something on screen to refresh. I leave that rule alone on purpose, since narrowing it would hide the buttons in situations where they probably serve the user today.

Disconnecting is the second source of wrong state. The method that removes the handlers leaves `CurrentDetailView` untouched, as its own comment says. The rule reads that property even when `MainContent` is something else entirely. Suppose a view with a grid as content has been disconnected, `MainContent` is now a control of an unrelated type, and `ActiveGrid` is null. The present rule finds the grid inside the departed view and yields `Visible`. Once the view is released, there is no hosted grid to find and the result is `Collapsed`.

The release has to be conditional. A new view may already have become current by the time the old one is disconnected, and blindly writing null would drop the wrong one. Comparing references before clearing handles that: if A is being disconnected while B is current, B stays and nothing is recomputed. Wiring a view again afterwards makes it current again, because linking a view stores it as `CurrentDetailView`, as the note at the top of the code describes.

After a release the buttons have to be recomputed at once. The handlers that would trigger it from that view are gone by then, so without a direct call the buttons could stay in their last state until something unrelated refreshes them. I do it only when the property actually changed, so disconnecting a view that is not current has no effect on the buttons. If `MainContent` still holds the closing view at that moment, its `CanRefresh` decides, and the code that swaps the main content probably recomputes again; that ordering still has to be checked.

I considered keeping `CurrentDetailView` and tracking separately whether it is still connected. That would avoid touching a shared property, but it would leave two pieces of state that can disagree, and the property would still name a view the desktop no longer listens to. Clearing it is the simpler truth. The cost is that code which disconnects a view and then reads `CurrentDetailView` now gets null, so any such reader needs a look. The rule itself already tolerates null there.

The third problem is in the active-control handler. It updates the menu and then the refresh buttons inside one `try` with an empty `catch`. If `UpdateMenuVisibility` throws, the refresh update is skipped silently and the buttons keep the state of the previous control. Separate blocks let the second update run regardless. The order remains menu first, and exceptions from either one are still swallowed as they are now, because this is an `async void` handler and letting them escape would be a different and riskier change.

The detail view's `CanRefresh` now matters where it previously did not, so its timing matters too. If a view turns refreshable only once its data has loaded, the buttons appear at the next recomputation instead of immediately. The view probably raises a selection or active-control event when that happens, but I would confirm it by opening an ordinary record and watching the buttons. Other parts of the desktop create a view and wire it straight away, so they go through the same event path without any change on their side.

The surrounding comments have to move with the behaviour. The opening description should say that disconnecting releases the view and that detail views and grids are asked for `CanRefresh`. The remark that `CurrentDetailView` is left as it is becomes false, as does the one explaining that the refresh update is skipped when the menu update throws. The long explanation of why a detail view always shows the button also goes, since the quirk it describes goes with it.

Tests should pin down the combinations, not the helper structure. With `ActiveGrid` null, a detail view as `MainContent` should give `Collapsed` for `CanRefresh` false and `Visible` for true, and a hosted grid should behave the same way when the main content is of an unrelated type. An active non-report grid should give `Visible` in every case. Disconnecting the current view should leave `CurrentDetailView` null, while disconnecting another view should leave it alone. In each case `ButtonRefreshV2` should match `ButtonRefresh`.

@@ -3,9 +3,11 @@
  * for when the refresh buttons appear. Several overloads only forward to a fuller overload, and
  * others do their work inside Task.Run. The dashboard entry point hands off to the main window. A
  * detail view is linked to the desktop by storing it as CurrentDetailView and subscribing five
- * handlers. Its selection and active-control events then recompute the refresh button visibility
- * from MainContent, ActiveGrid and CurrentDetailView, which all of those methods read as shared
- * state.
+ * handlers; disconnecting it removes the handlers and releases it as CurrentDetailView. Selection
+ * and active-control events, and that release, recompute the refresh button visibility from
+ * MainContent, ActiveGrid and CurrentDetailView, which all of those methods read as shared state.
+ * A detail view or grid shown as MainContent, and a grid hosted in CurrentDetailView, count only
+ * when their own CanRefresh says so.
  */
 using DevExpress.Xpf.LayoutControl;
 using Velrinex.Client.Common.PluginAttribute;
@@ -255,11 +257,27 @@
             // disconnect events
             detailView.CloseMe -= MyDetailView_CloseMe;
             // Removes the same five handlers added by WireDetailViewEvents; removing one that was
-            // never added is a no-op in C#, and CurrentDetailView is left as it is.
+            // never added is a no-op in C#.
             detailView.CloseThis -= HandleUnloadAsync;
             detailView.SelectionChanged -= OnDetailViewSelectionChanged;
             detailView.ShowDetailView -= MyDetailView_ShowDetailView;
             detailView.ActiveControlChanged -= MyDetailView_ActiveControlChanged;
+
+            ReleaseCurrentDetailView(detailView);
+        }
+
+        /// <summary>
+        /// Stops treating a disconnected detail view as the current one.
+        /// </summary>
+        /// <param name="detailView">The disconnected detail view.</param>
+        private void ReleaseCurrentDetailView(VelrinexDetailViewEx detailView)
+        {
+            // Another view may have become current in the meantime; that one has to stay.
+            if (!ReferenceEquals(CurrentDetailView, detailView)) return;
+
+            CurrentDetailView = null;
+            // The view's events no longer reach the desktop, so the buttons are recomputed here.
+            UpdateRefreshButtonVisibility();
         }
 
         private void OnDetailViewSelectionChanged(object sender, VelrinexDetailViewEx.CSelectedControls e)
@@ -271,57 +289,13 @@
 
         private void UpdateRefreshButtonVisibility()
         {
-            // Both casts yield null when MainContent is another type, which the null checks below
-            // rely on; a null MainContent leaves every check false.
-            VelrinexDetailViewEx detailView = MainContent as VelrinexDetailViewEx;
-            VelrinexGrid grid = MainContent as VelrinexGrid;
-            // The flag starts false and each check below can only set it, so the button shows when
-            // any one condition holds.
-            bool showRefresh = false;
-
-            if (MainContent is VelrinexCalendarV2.CalendarV2 || MainContent is VelrinexDashboard)
-            {
-                showRefresh = true;
-            }
-
-            // Because the later type check also sets the flag for every detail view, a detail view
-            // as MainContent shows the button whatever its CanRefresh says; for a grid, CanRefresh
-            // does decide.
-            if (MainContent is VelrinexHierarchicalObjectManagement.Controls.HierarchicalObjectManager
-                || (null != detailView && detailView.CanRefresh)
-                || (null != grid && grid.CanRefresh))
-            {
-                showRefresh = true;
-            }
+            // The button shows when the main content, the hosted grid or the active grid below
+            // calls for it; any one of them is enough.
+            bool showRefresh = IsMainContentRefreshable() || IsHostedGridRefreshable();
 
             // Any active grid counts except a report grid; for example, a Report grid alone leaves
             // the flag false.
             if (null != ActiveGrid && ActiveGrid.GridType != GridType.Report)
-            {
-                showRefresh = true;
-            }
-
-            // Copied to a local so the null check and the Content read use the same instance.
-            VelrinexDetailViewEx currentDetailView = CurrentDetailView;
-            object content = null != currentDetailView ? currentDetailView.Content : null;
-            // Covers a grid hosted inside the current detail view even when MainContent itself is
-            // something else.
-            if (content is VelrinexGrid)
-            {
-                showRefresh = true;
-            }
-
-            if (MainContent is VelrinexDashboardOld)
-            {
-                showRefresh = true;
-            }
-
-            if (MainContent is PivotGrid.PivotGrid)
-            {
-                showRefresh = true;
-            }
-
-            if (MainContent is VelrinexDetailViewEx)
             {
                 showRefresh = true;
             }
@@ -332,14 +306,54 @@
             ButtonRefreshV2.Visibility = ButtonRefresh.Visibility;
         }
 
+        /// <summary>
+        /// Tells whether the main content itself can be refreshed.
+        /// </summary>
+        private bool IsMainContentRefreshable()
+        {
+            // These controls can always be refreshed.
+            if (MainContent is VelrinexCalendarV2.CalendarV2
+                || MainContent is VelrinexDashboard
+                || MainContent is VelrinexDashboardOld
+                || MainContent is PivotGrid.PivotGrid
+                || MainContent is VelrinexHierarchicalObjectManagement.Controls.HierarchicalObjectManager)
+            {
+                return true;
+            }
+
+            // Detail views and grids answer for themselves. Both casts yield null when MainContent
+            // is null or another type, which the null checks rely on.
+            VelrinexDetailViewEx detailView = MainContent as VelrinexDetailViewEx;
+            VelrinexGrid grid = MainContent as VelrinexGrid;
+            return (null != detailView && detailView.CanRefresh)
+                || (null != grid && grid.CanRefresh);
+        }
+
+        /// <summary>
+        /// Tells whether the current detail view hosts a grid that can be refreshed, even when
+        /// MainContent itself is something else.
+        /// </summary>
+        private bool IsHostedGridRefreshable()
+        {
+            // Copied to a local so the null check and the Content read use the same instance.
+            VelrinexDetailViewEx currentDetailView = CurrentDetailView;
+            VelrinexGrid hostedGrid = null != currentDetailView ? currentDetailView.Content as VelrinexGrid : null;
+            return null != hostedGrid && hostedGrid.CanRefresh;
+        }
+
         private async void MyDetailView_ActiveControlChanged(object sender, EventArgs e)
         {
             try
             {
-                // Menu visibility is updated before the refresh buttons; if it throws, the refresh
-                // update is skipped.
+                // Menu visibility is updated before the refresh buttons.
                 UpdateMenuVisibility();
-
+            }
+            catch { }
+
+            // Kept apart from the menu update, so a failure there cannot leave the refresh buttons
+            // in the state of the previous control.
+            try
+            {
                 UpdateRefreshButtonVisibility();
             }
             catch { }
